GenerateDrive loses the whole version record when a single numbered entry has an unexpected type. If the version, build, build date, product name or creation error entry (868, 867, 864, 877, 879) comes back as something else, an InvalidCastException ends the method before the record reaches the list, although the other entries are fine. Such an entry should count as missing: its own step is skipped and the rest of the record is still filled and added. Entries of the right type, empty text included, must be applied as today and in the same order. Entries 878 and 875 keep their present behaviour.

GenerateDrive builds one record and only at the very end hands it to BuilderTree.ClearNode and returns the list. In between, it asks StoreLoader for numbered entries, each into an object variable that starts as null. The guard in front of each step I am concerned with is a plain null test, and the body then casts directly, to LData for 868 and to string for 867, 864, 877 and 879. So the guard answers "was something stored?" while the body relies on "was the right thing stored?". The comment in the 868 block even says that a wrong type throws instead of being skipped.

The cost is out of proportion to the fault. The cast sits in the middle of the method, and the record is added in the last statement before the return, so a bad product name discards a version, build and build date that were already read and written correctly. The caller gets an exception instead of a list. The code already has a sensible answer for an entry that yields nothing usable, which is to skip its step, and I want a mistyped entry to take that same path.

Take entry 867 filled with the boxed integer 42. Under the present lines wsCommonProgVerBuild is not null, the guard passes, (string)wsCommonProgVerBuild throws InvalidCastException, and entry 864 is never requested. Under the new lines the value is not text, so the local string is null, GroupEventArgs.ClearNode is not called, and the method goes on to 864. With the string "1043" in the same entry, both versions call GroupEventArgs.ClearNode with buf and "1043".

For 868, suppose the stored value is the string "1.2" rather than an LData. Today the null test passes and the cast to LData throws before FormDesigner.ClearNode is reached. Testing with the is operator makes the guard false, so the step is left out. I keep the explicit cast inside the block instead of using as, because is followed by a cast works whether LData is a class or a struct, and I have not confirmed which it is. One thing to check is that LData is not an enum, since a boxed underlying number can be unboxed to an enum and yet fail the is test; that seems unlikely.

The four text entries all need the same sequence: start from null, load by number, accept the result only if it is a string. I put that into one small private method, ReadText, which returns the text or null. The callers keep their null tests, which now mean what they appear to mean, and the casts in the step bodies disappear. The argument passed on is still statically a string, so the same overloads are chosen. The number parameter is an int, which is probably what StoreLoader takes, given the plain literals in use.

I considered wrapping the steps in a catch for InvalidCastException. That would be shorter to describe but worse: it would also swallow a cast failure raised inside FormDesigner, DomainResolver or any other class called from a step, and it could leave a step half done without a trace. Checking the type of the loaded value before the step starts touches only the fault I mean to tolerate. Converting with ToString is no better, because it would write text into the record that nobody stored as text.

Order matters here, and I leave it alone. The 864 step takes part of its input from buf through SymbolSettings.ClearNode, after earlier steps have written to it. The loads therefore stay where they are, each directly before its step. When 868 or 867 is mistyped and skipped, the 864 step sees buf in the state it would have if that entry were absent, which is a state the method already has to cope with.

An empty string is not null and is a string, so it is still applied exactly as before; I do not want "wrong type" to widen into "no useful content". A missing entry still gives null and still skips its step. Exceptions thrown by StoreLoader itself, or by the classes that consume the values, still pass through to the caller, because nothing is caught.

Entries 878 and 875 are outside this work. Their loads and their object variables remain, and the direct string cast for 878 stays, so a wrong type there still ends the method. That makes the rule uneven, so the opening comment has to say so plainly instead of claiming that every entry is treated alike. The comment in the 868 block becomes false with this change and needs rewriting to state the new rule and why it exists.

A test should pin down, for each of 868, 867, 864, 877 and 879, that a value of another type leaves only that step out, that the entries read after it are still applied, and that the returned list contains the record. It should also check that a correctly typed value and an empty string are both applied, and that a null result skips the step. One case with 868 mistyped and 864 valid is worth having, because that is where a skipped step can influence a later one. Feeding values in will probably need some control over what StoreLoader returns.

@@ -1,8 +1,10 @@
 /*
  * Builds one VersionData record from several sources and adds it to a list. GenerateDrive creates
  * the record and fills it from fixed sources and from buffer_js. It then reads a series of
- * numbered entries through StoreLoader and applies each one only when it is present. Last, it adds
- * the record to the given list, or to a new list when none is passed.
+ * numbered entries through StoreLoader and applies each one only when it is present. An entry of
+ * an unexpected type counts as missing, so it does not cost the rest of the record; entries 878
+ * and 875 are the exception, and an unexpected type there throws. Last, it adds the record to the
+ * given list, or to a new list when none is passed.
  */
 namespace SyneLin.WsBase
 {
@@ -25,39 +27,36 @@
             // step skipped.
             object wsCommonProgVerVersion = null;
             StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 868, ref wsCommonProgVerVersion);
-            object wsCommonProgVerBuild = null;
-            object wsCommonProgVerBuildDate = null;
-            object wsProductName = null;
             object wsProgramTryOut = null;
-            object wsAppCreatError = null;
             object wsProgramFreeVer = null;
 
-            if (wsCommonProgVerVersion != null)
+            // An entry of another type is treated like a missing one, so it costs only its own
+            // step and not the whole record. The entries read through ReadText follow the same
+            // rule.
+            if (wsCommonProgVerVersion is LData)
             {
-                // This is a direct cast, so an entry of another type throws InvalidCastException
-                // instead of being skipped; the string casts below behave the same way.
                 LData data1 = (LData)wsCommonProgVerVersion;
                 FormDesigner.ClearNode(buf, DialogType.ClearNode(data1));
             }
 
-            StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 867, ref wsCommonProgVerBuild);
+            string wsCommonProgVerBuild = ReadText(867);
             if (wsCommonProgVerBuild != null)
             {
-                GroupEventArgs.ClearNode(buf, (string)wsCommonProgVerBuild);
+                GroupEventArgs.ClearNode(buf, wsCommonProgVerBuild);
             }
 
-            StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 864, ref wsCommonProgVerBuildDate);
+            string wsCommonProgVerBuildDate = ReadText(864);
             if (wsCommonProgVerBuildDate != null)
             {
                 // This step reads from buf after the earlier steps have written to it, so
                 // reordering these blocks can change its input.
-                FormDesigner.ClearNode(buf, ProjectAttribute.ClearNode(SymbolSettings.ClearNode(buf), (string)wsCommonProgVerBuildDate));
+                FormDesigner.ClearNode(buf, ProjectAttribute.ClearNode(SymbolSettings.ClearNode(buf), wsCommonProgVerBuildDate));
             }
 
-            StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 877, ref wsProductName);
+            string wsProductName = ReadText(877);
             if (wsProductName != null)
             {
-                DomainResolver.ClearNode(buf, (string)wsProductName);
+                DomainResolver.ClearNode(buf, wsProductName);
             }
 
             StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 878, ref wsProgramTryOut);
@@ -66,10 +65,10 @@
                 PaneResolver.ClearNode(buf, (string)wsProgramTryOut);
             }
 
-            StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 879, ref wsAppCreatError);
+            string wsAppCreatError = ReadText(879);
             if (wsAppCreatError != null)
             {
-                ClientStack.ClearNode(buf, (string)wsAppCreatError);
+                ClientStack.ClearNode(buf, wsAppCreatError);
             }
 
             StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), 875, ref wsProgramFreeVer);
@@ -88,5 +87,17 @@
             BuilderTree.ClearNode(ret, buf);
             return ret;
         }
+
+        // Reads one numbered entry that is expected to hold text. The result is null when
+        // StoreLoader does not fill the entry and also when it fills it with another type, so
+        // the caller skips the step in both cases. An empty string is returned as it is.
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static string ReadText(int entry)
+        {
+            object value = null;
+            StoreLoader.ClearNode(View.ClearNode(TextFileSerializer.ClearNode()), entry, ref value);
+            return value as string;
+        }
     }
 }
